The sorted lists of stringers, girders, decks, longitudinal bulkheads and transverse bulkheads always hold every member. Code that needs only those between two positions, such as the decks above an inner bottom, must convert and check each position itself. Let callers of all five lists also give two limits in mm and get only the members between them, in ascending order. Members on a limit count as inside, and the limits may come in either order. Members without a position are left out, but a position that cannot be converted must raise an error. Calls without limits stay as they are.

The sorted-list methods answer one question: which members does this cross section or ship have, in ascending position. Each ends by sorting what it collected and returning it whole. There is no way to say that only a stretch of the ship or a part of the section matters, although hull work is probably often about exactly such a stretch: the decks over an inner bottom, the girders inboard of a side, the transverse bulkheads of one hold.

A caller can filter the result today, but it is awkward. What comes back is a list of PositionEntry objects whose Position is a string, not a number. So the caller has to convert that string, handle the missing ones and settle what happens on the limit itself. Two callers doing this separately can easily disagree about a bulkhead that stands exactly at the end of a hold, and such a disagreement is hard to notice in a calculation.

I want the five lists to accept two limits in mm next to what they accept now. An overload per list suits this better than one general filter that callers must remember to apply, because the method name still says what is being asked for. The existing signatures remain, so a call without limits binds to the same method as before and gets the same full list.

The alternative is to put the limits inside each collecting loop, so that rows outside are never wrapped. That would repeat the same check five times and disturb methods that work. Each overload instead asks its existing counterpart for the full list and hands it to one private helper, SelectWithin. The cost is wrapping and sorting a few entries that are then dropped, and I expect these lists to be short enough for that not to matter.

The check itself belongs on PositionEntry. The entry holds the position string and the command that converts it, and its comparison already goes through the same conversion. If IsWithin used another route, an entry could sort by one value and be selected by another. I make it internal, since only the helper needs it and callers get what they want through the lists.

Missing positions need more thought than the limits do. The comparison documents that when either conversion fails, for instance on a null Position, both values become 0 and the pair counts as equal. An entry without a position is therefore equal to everything, which is not a consistent order. If 3000 equals the unplaced entry and the unplaced entry equals 1000, a sort has no guarantee of ever comparing 3000 with 1000 directly.

For the full list that is existing behaviour, and I leave it alone. For a limited list it has a consequence: simply dropping entries from the sorted result could leave the remaining ones out of order, because the disturbance came from an entry that is no longer there. So SelectWithin sorts again after selecting. Once the unplaced entries are gone, every key that remains has been converted successfully, and the comparison is sound again.

An unplaced member cannot be said to lie between two limits, so leaving it out is the only honest answer. Treating it as position 0 would be worse, because any range that includes the centre line or the base line would then pick it up by accident. The list of transverse bulkheads already collects only rows that have a position, so there this rule changes nothing; it matters for the four lists taken from a cross section.

A position that is present but cannot be converted is a different case. The comparison swallows such a failure, which is tolerable while the member still appears in the list. In a limited list, swallowing it would make a member silently vanish, and a strength calculation could then run without a deck that the user has entered. IsWithin therefore lets the conversion error through, so a caller that passes limits sees the fault instead of a short list.

Both limits count as inside. A hold is bounded by its bulkheads, and someone asking for bulkheads from one to the other will nearly always want both. I also accept the limits in either order, using the smaller as the lower bound, because a caller working from forward to aft, or from the side towards the centre line, would otherwise get an empty list with no hint why. An open end needs no special option, since an infinite double works as a limit.

I considered a small tolerance at the limits, because converted positions are doubles. I decide against it. A caller that derives its limit by converting the same position string should get the same number, so equality holds where it counts, and any tolerance I pick would be a hidden rule about how close two members may stand. A caller that wants slack can widen its own limits.

Take a section with decks at 20000, 1500 and 8000 and a fourth deck without a position, and suppose that plain numbers convert to the same value in mm. Today GetDecksSorted(csRow) returns four entries, and where the unplaced one ends up depends on the sort. With limits 1500 and 10000 the new overload returns two entries, 1500 and then 8000. The deck at 20000 is out of range, the unplaced one is dropped, and the deck on the lower limit stays.

For transverse bulkheads, suppose three stand at frames that convert to 8000, 16000 and 24000. GetTransBulkheadsSorted() returns all three, and still does. GetTransBulkheadsSorted(16000, 8000) gives the entries at 8000 and 16000, in that order, although the limits are reversed. Limits of 9000 and 15000 give an empty list rather than null, so a caller can loop over the result without a separate check.

A test should pin down the parts that are easy to lose later: a member exactly on each limit, reversed limits, an empty range, an unplaced member placed between two others that start out in the wrong order, and an unconvertible position that raises an error. It should run the deck and girder cases separately, since one is keyed on Z and the other on Y, and check that the calls without limits still return every member.

@@ -449,6 +449,16 @@
 		}
 
 		/// <summary>
+		/// Only the stringers whose Z position lies between the two limits in mm. Both limits
+		/// count as inside and may be given in either order; stringers without a position are
+		/// left out.
+		/// </summary>
+		public ArrayList GetStringersSorted(ShipDataDS.CCrossSectPositionsRow csRow, double fromPos, double toPos)
+		{
+			return SelectWithin(GetStringersSorted(csRow), fromPos, toPos);
+		}
+
+		/// <summary>
 		/// As GetStringersSorted, keyed on the girder Y position.
 		/// </summary>
 		public ArrayList GetGirdersSorted(ShipDataDS.CCrossSectPositionsRow csRow)
@@ -472,6 +482,16 @@
 		}
 
 		/// <summary>
+		/// Only the girders whose Y position lies between the two limits in mm. Both limits
+		/// count as inside and may be given in either order; girders without a position are
+		/// left out.
+		/// </summary>
+		public ArrayList GetGirdersSorted(ShipDataDS.CCrossSectPositionsRow csRow, double fromPos, double toPos)
+		{
+			return SelectWithin(GetGirdersSorted(csRow), fromPos, toPos);
+		}
+
+		/// <summary>
 		/// As GetStringersSorted, keyed on the deck Z position.
 		/// </summary>
 		public ArrayList GetDecksSorted(ShipDataDS.CCrossSectPositionsRow csRow)
@@ -495,6 +515,16 @@
 		}
 
 		/// <summary>
+		/// Only the decks whose Z position lies between the two limits in mm. Both limits
+		/// count as inside and may be given in either order; decks without a position are
+		/// left out.
+		/// </summary>
+		public ArrayList GetDecksSorted(ShipDataDS.CCrossSectPositionsRow csRow, double fromPos, double toPos)
+		{
+			return SelectWithin(GetDecksSorted(csRow), fromPos, toPos);
+		}
+
+		/// <summary>
 		/// As GetStringersSorted, keyed on the longitudinal bulkhead Y position.
 		/// </summary>
 		public ArrayList GetLongBulkSorted(ShipDataDS.CCrossSectPositionsRow csRow)
@@ -516,6 +546,17 @@
 			strArray.Sort();
 			return strArray;
 		}
+
+		/// <summary>
+		/// Only the longitudinal bulkheads whose Y position lies between the two limits in mm.
+		/// Both limits count as inside and may be given in either order; bulkheads without a
+		/// position are left out.
+		/// </summary>
+		public ArrayList GetLongBulkSorted(ShipDataDS.CCrossSectPositionsRow csRow, double fromPos, double toPos)
+		{
+			return SelectWithin(GetLongBulkSorted(csRow), fromPos, toPos);
+		}
+
 		/// <summary>
 		/// Collects transverse bulkheads that are not deleted and have a position, sorted by
 		/// converted position.
@@ -539,6 +580,35 @@
 					res.Add(entry);
 				}
 			}
+			res.Sort();
+			return res;
+		}
+
+		/// <summary>
+		/// Only the transverse bulkheads whose converted position lies between the two limits in
+		/// mm. Both limits count as inside and may be given in either order.
+		/// </summary>
+		public ArrayList GetTransBulkheadsSorted(double fromPos, double toPos)
+		{
+			return SelectWithin(GetTransBulkheadsSorted(), fromPos, toPos);
+		}
+
+		/// <summary>
+		/// Keeps the entries between the two limits. Throws if an entry has a position that does
+		/// not convert.
+		/// </summary>
+		private ArrayList SelectWithin(ArrayList entries, double fromPos, double toPos)
+		{
+			ArrayList res = new ArrayList();
+			foreach(PositionEntry entry in entries)
+			{
+				if(entry.IsWithin(fromPos, toPos))
+				{
+					res.Add(entry);
+				}
+			}
+			// Entries without a position compare equal to all others and can upset the order of
+			// the full list, so sort again now that they are gone.
 			res.Sort();
 			return res;
 		}
@@ -567,6 +637,21 @@
 
 		public object Entry { get { return _entry; } set { _entry = value; } }
 		public string Position { get { return _posString; } set { _posString = value; } }
+
+		/// <summary>
+		/// True if the converted position lies between the two limits in mm, in whichever order
+		/// they are given. An entry without a command or a position is never inside. Unlike
+		/// CompareTo, a failing conversion is not swallowed, since dropping the entry would hide
+		/// the faulty position.
+		/// </summary>
+		internal bool IsWithin(double limit1, double limit2)
+		{
+			if(_base == null || _posString == null)
+				return false;
+			double pos = _base.PosOfFrameNo(_posString);
+			return pos >= Math.Min(limit1, limit2) && pos <= Math.Max(limit1, limit2);
+		}
+
 		/// <summary>
 		/// Compares this entry's converted position against the other's in ascending order. If
 		/// either conversion throws, for example on a null Position, both values become 0 and the
